Two settings in the configuration class fail badly when given bad values. Assigning null to the watch folder path throws a bare NullReferenceException from inside the setter, and the message never says which setting was at fault. The Universe IP setter accepts any text at all. A typo such as "192.168.1.300" is stored and announced to bound views, and it only fails much later when the address is parsed for networking, far from where it was entered.

Both setters should reject such values at once. The exception should name the setting and, where there is one, the offending value. The previous value should be kept and no change notification raised. An empty string should remain valid for both settings.

Every setter in this class stores the incoming value and then calls OnPropertyChanged with the property name. Nothing is checked before storing. `WatchfolderPath` is the one setter that touches its value: it calls `value.Replace("\\", "/")`. A null therefore dies inside that call with a NullReferenceException. The doc comment already warns about this, but the exception itself says nothing about which setting or why. `UniverseIP` does no work at all, so any string is stored and announced.

The IP case matters more because of how the value is used. The main window checks `Config.UniverseIP.Length > 0` and then calls `IPAddress.Parse(Config.UniverseIP)`. An empty string is clearly a legitimate "no address" state, and a malformed address is accepted silently. It shows up as a FormatException at the point where the network code runs. By then the user has long left the settings view, and the message does not mention the setting. A null IP is worse still: the `Length` check itself throws a NullReferenceException.

I want the setter to be the place that says no. For `WatchfolderPath`, a null is rejected with an ArgumentNullException whose parameter is "value". Its message names `WatchfolderPath` and says that an empty string means no watch folder. For `UniverseIP`, null is rejected the same way. A non-empty string that `IPAddress.TryParse` refuses gets an ArgumentException that quotes the value, names the property and gives the reason. `TryParse` accepts exactly what `Parse` accepts, so every value the caller could use today still passes. The check only moves the failure earlier. Both checks run before the field is assigned, so a rejected value leaves the old one in place and raises no PropertyChanged.

To keep these messages consistent, I add a small private static helper that builds the ArgumentException from the property name, the value and a reason. The alternative is to repeat a format string in every setter. The helper keeps later validations in the same shape. It is private, so nothing outside the class depends on it. The `UniverseIP` setter needs `System.Net` for `IPAddress`, so that import comes along.

I considered validating `SortRule` against the three names the file-sorting code compares against. I leave it alone. Its comment states that any string is accepted, and the sorting code presumably has a fallback for unknown rules. A saved configuration holding some other rule name would suddenly fail to load. The other string settings, `Name` and `PPTFile`, are only concatenated or handed to the shell, and a bad value there produces a clear enough failure where it is used.

There is one side effect to weigh. The configuration is loaded through `LoadConfiguration`, probably an XML serializer that goes through the public setters. A saved file with a malformed IP would now fail during load instead of at first use. I still need to check that `LoadConfiguration` catches that and falls back to the default instance it is given. The stored format itself does not change: the same properties with the same names and types. The binary-serializable fields are untouched.

Two examples. Setting `UniverseIP` to "192.168.1.300" today stores it, raises PropertyChanged("UniverseIP"), and throws a FormatException later in `IPAddress.Parse`. With the new setter it throws at once with "Invalid value "192.168.1.300" for setting UniverseIP: it is not a valid IPv4 or IPv6 address.", and the field still holds "127.0.0.1". Setting `WatchfolderPath` to null today throws a NullReferenceException. It now throws an ArgumentNullException with parameter "value" and a message naming `WatchfolderPath`. Setting `WatchfolderPath` to "C:\in\out" still stores "C:/in/out", and setting `UniverseIP` to "" still succeeds and notifies.

A test should pin down several behaviours. Valid IPv4 and IPv6 strings and the empty string are accepted and raise exactly one PropertyChanged. A malformed IP throws ArgumentException, and the getter then returns the previous value with no event raised. Null throws ArgumentNullException for both properties. The backslash conversion of `WatchfolderPath` is unchanged. I also correct the doc comment on `WatchfolderPath` and add one to `UniverseIP`, so they describe the new behaviour rather than the old NullReferenceException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 
 namespace USatellitePPT
 {
@@ -23,16 +24,44 @@
 
         private string watchfolderPath = "";
         /// <summary>
-        /// Backslashes become forward slashes, so C:\in\out is stored as C:/in/out; a null value
-        /// throws here before anything is stored or raised.
+        /// Backslashes become forward slashes, so C:\in\out is stored as C:/in/out. A null value is
+        /// rejected with an ArgumentNullException naming this setting; the old value is kept and
+        /// nothing is raised. Use an empty string when no watch folder is wanted.
         /// </summary>
-        public string WatchfolderPath { get { return watchfolderPath; } set { watchfolderPath = value.Replace("\\", "/"); OnPropertyChanged("WatchfolderPath"); } }
+        public string WatchfolderPath
+        {
+            get { return watchfolderPath; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "WatchfolderPath cannot be null; use an empty string when no watch folder is wanted.");
+                watchfolderPath = value.Replace("\\", "/");
+                OnPropertyChanged("WatchfolderPath");
+            }
+        }
 
         private bool autodetectUNIVERSE = true;
         public bool AutodetectUNIVERSE { get { return autodetectUNIVERSE; } set { autodetectUNIVERSE = value; OnPropertyChanged("AutodetectUNIVERSE"); } }
 
         private string universeIP = "127.0.0.1";
-        public string UniverseIP { get { return universeIP; } set { universeIP = value; OnPropertyChanged("UniverseIP"); } }
+        /// <summary>
+        /// Must be empty or a valid IP address. Anything else is rejected with an exception naming
+        /// this setting and the offending value; the old value is kept and nothing is raised.
+        /// </summary>
+        public string UniverseIP
+        {
+            get { return universeIP; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "UniverseIP cannot be null; use an empty string when no address is set.");
+                IPAddress parsed;
+                if (value.Length > 0 && !IPAddress.TryParse(value, out parsed))
+                    throw InvalidSetting("UniverseIP", value, "it is not a valid IPv4 or IPv6 address");
+                universeIP = value;
+                OnPropertyChanged("UniverseIP");
+            }
+        }
 
         private bool startInTray = false;
         public bool StartInTray { get { return startInTray; } set { startInTray = value; OnPropertyChanged("StartInTray"); } }
@@ -48,6 +77,16 @@
         /// </summary>
         private string sortRule = "Name";
         public string SortRule { get { return sortRule; } set { sortRule = value; OnPropertyChanged("SortRule"); } }
+
+
+        /// <summary>
+        /// Builds the exception thrown when a setter rejects a value, so every message names the
+        /// setting, quotes the value and says why it was refused.
+        /// </summary>
+        private static ArgumentException InvalidSetting(string propertyName, string value, string reason)
+        {
+            return new ArgumentException(string.Format("Invalid value \"{0}\" for setting {1}: {2}.", value, propertyName, reason), "value");
+        }
 
 
         // NOTIFY /////////////////////////////////////////////////////////////////////////////////////////////////
